When an assembly/disassembly draft is saved, the bill date is turned into text using the calendar of the user's regional settings. On a workstation whose culture uses a non-Gregorian calendar, the year, and sometimes the month and day, come out wrong, so the draft carries a different date from the one on the bill. The date sent with the draft should always be the Gregorian year, month and day, whatever the regional settings. Machines on Gregorian cultures must see no difference.

The draft hands its date over as text: FBillProcessParam.Date is filled from FBillData.billdate.ToString("yyyy-MM-dd"). The comment above that line promises hyphen-separated text with a four-digit year and two-digit month and day, which reads like a fixed exchange format. The call does not guarantee it, though. ToString with only a format string takes its provider from the current culture, and for a custom pattern that culture supplies the calendar from which yyyy, MM and dd are computed. The hyphens are literals and stay put, but the numbers between them depend on the workstation.

Take a bill dated 15 March 2024. Under zh-CN or en-US the present line gives 2024-03-15, which is what is meant. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-15. Under ar-SA with the Um Al Qura calendar it gives 1445-09-05, where month and day differ as well. Each of these is well-formed text, so a receiver that parses it as a Gregorian date would probably accept it without complaint and store the draft centuries away from the real date. With the invariant culture as provider, all of these settings give 2024-03-15.

I want to pass CultureInfo.InvariantCulture explicitly, because its calendar is always Gregorian and does not follow user settings. Switching the thread culture around the whole of FormatXml would also give the right date, but it would reach into FormatAllXml and the base step and could alter how numbers or messages are produced there, which nobody is asking for. Assembling the string from the Year, Month and Day properties would work too, but it repeats by hand what the pattern already says. The pattern itself is fine and stays as it is; only the provider is missing.

I put the conversion in a small private static method, FormatBillDate, next to FormatXml, so the reason for the explicit culture sits with the call and is less likely to be tidied away later. That needs System for DateTime and System.Globalization for CultureInfo. I take billdate to be a DateTime, since it already accepts a date pattern in ToString. The comment at the assignment should say that the date is Gregorian, and the note at the top of the file deserves a sentence on it, because the dependency is easy to miss on a Gregorian machine.

Nothing else in the parameter object needs to move. The assignment keeps its position between CancelType and RefreshBillNumber, and the property still receives a string of the same shape. BillDraft builds this class for voucher type 16 through the two-argument constructor, which is untouched. Whether the XML sections produced by FormatAllXml also contain dates written with the current culture still has to be checked; that belongs to the formatter and is a separate question.

A test should set the current thread culture to th-TH, run the formatting for a bill dated 15 March 2024 and expect 2024-03-15 in FBillProcessParam.Date. The same case under ar-SA covers a calendar where month and day shift too, and a run under zh-CN pins down that ordinary machines keep today's output. A date such as 5 January 2024 is worth including to confirm the zero padding, giving 2024-01-05. The test should restore the previous culture afterwards so it does not leak into others.

@@ -4,7 +4,11 @@
  * resets the formatter timestamp and formats all XML sections from the bill data and serial-number
  * info. Last, it moves header values and each section into FBillProcessParam. Because the sections
  * are read after formatting, moving FormatAllXml below the copies would send stale or empty XML.
+ * The bill date is written with the invariant culture, so the regional settings of the
+ * workstation never change the date that is sent.
  */
+using System;
+using System.Globalization;
 using CommonClient.Bills.BillsXml.StockManage;
 using ClientCommonLibrary.Common;
 using ClientCommonLibrary.Bills.Common;
@@ -32,9 +36,9 @@
             // data.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            // The bill date travels as hyphen-separated text with a four-digit year and two-digit
-            // month and day.
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // The bill date travels as hyphen-separated text with a four-digit Gregorian year and
+            // two-digit month and day, whatever calendar the current culture uses.
+            FBillProcessParam.Date = FormatBillDate(FBillData.billdate);
             FBillProcessParam.RefreshBillNumber = false;
 
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
@@ -52,5 +56,17 @@
             FBillProcessParam.StocksXml = FBillXml.StockXml;
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
         }
+
+        /// <summary>
+        /// Writes a bill date as yyyy-MM-dd in the Gregorian calendar.
+        /// </summary>
+        /// <param name="ABillDate">The bill date; its time of day is ignored.</param>
+        /// <returns>The date text, the same under every regional setting.</returns>
+        private static string FormatBillDate(DateTime ABillDate)
+        {
+            // Without an explicit culture, ToString takes the year, month and day from the calendar
+            // of the current culture, for example the Buddhist calendar under th-TH.
+            return ABillDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
